The document properties dialog gives no sign of what the user's choices amount to. Someone who tries another separator format, encoding or header setting cannot tell which of them now differ from the document, or that closing with Done will have the file read again. While the dialog is open, its title bar should name the settings that differ and say when the file will be read again, and return to normal once the choices match the document. Pressing Done with no encoding selected should keep the document's encoding instead of failing. Otherwise Done should behave as today.

The dialog decides what has changed only at the moment Done is clicked. btnDone_Click takes the selected format and encoding, compares each with the document, compares the header check box as well, and raises bChanged as it applies each difference. None of that knowledge exists before the click, so the user cannot find out that a choice differs, or that it leads to a second reading of the file, until the dialog has already closed.

That matters because the outcome is not a small one. The class summary says that the dialog closes with Yes when a change needs the file read again, and the caller probably reloads the document on that answer. A user who only opens the encoding list to look, and lands on another entry, should have a chance to notice before pressing Done.

The comparisons therefore have to be available while the dialog is open, and they should be the same ones Done uses. I move them into three private properties, FormatChanged, EncodingChanged and HeaderChanged, and let both the click handler and the new title text ask them. Two separate sets of comparisons would work at first, but the title could then promise something that Done does not do as soon as one set is altered.

An alternative is to work out all the changes once as a set of flags and apply them from that. I decide against it because of the order in which Done works today: it updates the format first, and only then compares the encoding and the header setting with the document. If UpdateFormat touches either of those, which would have to be checked in DocumentFile, the present order puts the user's choice back, and flags computed up front would miss it. Properties that are evaluated at each if statement keep that order exactly.

For the display I use the title bar. A label or status strip would need room in a layout that is kept apart from this logic, and it would also take part in the tab order handling done in the constructor. The title is always there and needs no space. I remember the designed title right after InitializeComponent, so every update starts from the same text, and suffixes cannot pile up when the user changes several things in a row.

Take a document whose encoding is ANSI and whose file exists. Today, picking UTF8 in the list alters nothing else in the dialog, and only Done notices the difference. With the change, the title gets " - changed: encoding (the file will be read again)" appended at once. If the user then also flips the header box, the list in the title becomes "encoding, header row". Going back to ANSI and flipping the box again leaves nothing to name, and the plain title returns. Done sees no difference in that last case either, so bChanged stays false and the result is OK, as it is now.

A document without a file needs different wording. Done already answers Yes only when something has changed and _document.File.FileExists is true, because there is nothing to read again otherwise. I give that rule a property of its own, CanReadAgain, and use it in both places. For an unsaved document where only the format is changed, the title ends in " - changed: format" with no remark about reading, and Done still applies the format and answers OK.

The encoding list has one awkward state. The handler casts cbEncoding.SelectedItem to ListEntry and reads its Value straight away, so with nothing selected it fails with a NullReferenceException. This would arise if the document carried an encoding that the list does not offer. Showing live state would make it worse, since touching any other control would then evaluate the same expression and fail earlier. SelectedEncoding therefore falls back to the document's own encoding when there is no selection. That counts as unchanged, so Done leaves the encoding alone while the other two settings still go through.

The timing of the event handlers matters too. Load fills the lists and sets the check box, and each of those steps can raise the same events that a user's choice does. If the handlers were attached earlier, they would run while the controls are half filled, with possibly no format selected yet. I attach them as the last step of Load, when the controls reflect the document and the designed title is already the correct one.

Callers are not affected. The document properties command creates the form in a using block and hands it the document through the Document setter, which stays as it is, and the dialog results keep their meaning. Tests should pin down the title after one change, after two, and after going back to the start, for a document with a file and for one without. They should also cover Done with no encoding selected, checking that the document's encoding is kept and a changed header setting is still applied.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Editor.Shared.FormatList;
@@ -12,15 +13,18 @@
 {
     /// <summary>
     /// Shows the document's file, and edits how the file is read: separator format, encoding and
-    /// header row. Closes with Yes when a change needs the file read again.
+    /// header row. The title names the settings that differ from the document. Closes with Yes when
+    /// a change needs the file read again.
     /// </summary>
     public partial class Form_DocumentProperties : Form
     {
+        private readonly string _sTitle;
         private DocumentFile _document;
 
         public Form_DocumentProperties()
         {
             InitializeComponent();
+            _sTitle = Text;
 
             TabOrderManager manTab = new TabOrderManager(this);
             manTab.AddControlAction(ControlExtensions.EnableDoubleBuffering);
@@ -31,6 +35,38 @@
         public DocumentFile Document
         {
             set { _document = value; }
+        }
+
+        // The document's own encoding stands while none is selected.
+        private TextFileEncoding.EncodingSupported SelectedEncoding
+        {
+            get
+            {
+                return cbEncoding.SelectedItem == null
+                    ? _document.TextEncoding
+                    : (TextFileEncoding.EncodingSupported)((ListEntry)cbEncoding.SelectedItem).Value;
+            }
+        }
+
+        private bool FormatChanged
+        {
+            get { return ((SeparatorFormat)cbFormat.SelectedItem).ID != _document.Format.ID; }
+        }
+
+        private bool EncodingChanged
+        {
+            get { return SelectedEncoding != _document.TextEncoding; }
+        }
+
+        private bool HeaderChanged
+        {
+            get { return cbHasHeader.Checked != _document.HasHeader; }
+        }
+
+        // Only a document read from a file can be read again with the new settings.
+        private bool CanReadAgain
+        {
+            get { return _document.File.FileExists; }
         }
 
         private void Form_DocumentProperties_Load(object sender, EventArgs e)
@@ -58,32 +94,51 @@
             }
 
             cbHasHeader.Checked = _document.HasHeader;
+
+            // Attached last, so that filling the controls is not taken for the user's choices.
+            cbFormat.SelectedIndexChanged += Choice_Changed;
+            cbEncoding.SelectedIndexChanged += Choice_Changed;
+            cbHasHeader.CheckedChanged += Choice_Changed;
+        }
+
+        private void Choice_Changed(object sender, EventArgs e)
+        {
+            List<string> lstChanged = new List<string>();
+            if (FormatChanged)
+                lstChanged.Add("format");
+            if (EncodingChanged)
+                lstChanged.Add("encoding");
+            if (HeaderChanged)
+                lstChanged.Add("header row");
+
+            string sTitle = _sTitle;
+            if (lstChanged.Count > 0)
+                sTitle += " - changed: " + string.Join(", ", lstChanged) + (CanReadAgain ? " (the file will be read again)" : "");
+            Text = sTitle;
         }
 
         private void btnDone_Click(object sender, EventArgs e)
         {
-            SeparatorFormat sfFormat = (SeparatorFormat)cbFormat.SelectedItem;
-            var encoding = (TextFileEncoding.EncodingSupported)((ListEntry)cbEncoding.SelectedItem).Value;
             bool bChanged = false;
 
-            if (sfFormat.ID != _document.Format.ID)
+            // Each setting is compared only after the one before it has been applied.
+            if (FormatChanged)
             {
-                _document.UpdateFormat(sfFormat);
+                _document.UpdateFormat((SeparatorFormat)cbFormat.SelectedItem);
                 bChanged = true;
             }
-            if (encoding != _document.TextEncoding)
+            if (EncodingChanged)
             {
-                _document.TextEncoding = encoding;
+                _document.TextEncoding = SelectedEncoding;
                 bChanged = true;
             }
-            if (cbHasHeader.Checked != _document.HasHeader)
+            if (HeaderChanged)
             {
                 _document.HasHeader = cbHasHeader.Checked;
                 bChanged = true;
             }
 
-            // Only a document read from a file can be read again with the new settings.
-            DialogResult = bChanged && _document.File.FileExists ? DialogResult.Yes : DialogResult.OK;
+            DialogResult = bChanged && CanReadAgain ? DialogResult.Yes : DialogResult.OK;
         }
     }
 }
